The constructor of the new-profile dialog does too much and repeats itself. Every caption is put together with the same four statements, and the whole validation of the OLUŞTUR button sits inside an anonymous handler, where each rejection spells out the same message box title and button set again. That makes the input rules hard to read and easy to get out of step when a caption or a check changes. Please remove the repetition and give the validation a readable place of its own. The dialog must look and behave exactly as before: same texts, icons, positions, order of checks, focus and accepted values.

The constructor builds six captions, and each of them is the same four statements: create a Label, set Text, set Location, set Size. The only things that differ between lblName, lblStyle, lblRefEl, lblRefHelp, lblExpand and lblInfo are the text and four numbers. Twenty-four lines therefore carry six rows of data, and someone who wants to shift a caption has to find the right pair of numbers among near-identical lines.

The second source of weight is the Click handler of btnOk. It is an anonymous delegate of nearly forty lines in the middle of layout code, and it holds rules that have nothing to do with layout: the name must not be blank, a style must be chosen, the reference elevation must be a number, and that number must lie within a range. A reader who wants to know what the dialog accepts has to dig through control placement to get there.

Inside that handler, four rejections each call MessageBox.Show with the title "Geometriden Profil" and MessageBoxButtons.OK. Only the text and the icon vary. If the title ever changes, it has to change in four places, and a missed one would show up only when a user happens to trip that particular check.

So I want three small pieces. CreateLabel takes the text and the four numbers and returns a finished Label. ShowNotice takes the text and the icon and supplies the title and button set once. The validation moves out of the constructor into AcceptInput, which the button's handler simply calls, with the elevation rules split off into TryReadReferenceElevation, because reading and range-checking a number is a self-contained question with a yes or no answer.

I considered a table of label definitions walked by a loop, since the captions are so regular. I decide against it: lblExpand gets its ForeColor set right after creation, and the comment that follows says it also toggles the checkbox in some cases, so it has to stay reachable as a local variable. A helper that returns the label keeps each variable where it is and leaves everything after it untouched. Folding the text boxes or buttons into a similar helper would gain little, because they differ in more than text and position.

I also considered a general validation loop, with a list of checks and messages. That would hide real differences between the four rejections. The blank name uses MessageBoxIcon.Information while the other three use Warning. The missing style and the unparsable number move the focus to their control, while the blank name and the out-of-range number do not. I keep those differences as they stand, even though the uneven focus looks accidental, because this work is meant to change nothing a user can notice. Hence ShowNotice takes the icon as an argument and does not touch focus at all.

Order matters too. Today the name is checked first, then the style, then the number, then its range, and the first failure ends the handler. AcceptInput keeps the name and the style in that order and asks TryReadReferenceElevation last, which parses before it compares with the bounds. A dialog with both a blank name and a bad elevation still shows only "Profil adı boş olamaz.".

Take an elevation of "125,50" under a culture with a decimal comma. The present handler trims it, parses it on the first attempt with the current culture as 125.5, finds it inside the bounds, stores it and sets DialogResult to OK. In the new arrangement TryReadReferenceElevation makes the same first attempt with the same NumberStyles.Float, returns true with 125.5, and AcceptInput stores it and closes. For "125.50" the first attempt fails and the invariant one yields 125.5, in both arrangements.

Now take "200000000". It parses, but it is greater than 1e8, so the present handler shows "Referans kotu geçerli sayısal aralıkta değil." with the Warning icon and returns without moving the focus. The new method shows the same text with the same icon and returns false, and AcceptInput returns before it stores anything. The value 1e8 itself is still accepted, because the comparison stays a strict greater-than, and -1e8 likewise. For "abc" both arrangements show the message asking for a valid number and put the focus in txtReferenceElevation.

One detail deserves care: the out parameter. When the range check fails, TryReadReferenceElevation has already put the parsed number into it. That is harmless as long as the caller ignores the value on false, and AcceptInput does, since parsedReferenceElevation is assigned only after the method has returned true. The field must not be passed directly as the out argument, though, or a rejected entry would leak into ReferenceElevation. I keep a local in between and carry over the comment that says the value is stored only once all checks pass.

The comment above the button explains that btnOk has no DialogResult of its own, so the form stays open when validation fails. That remains true: the handler is now a one-line delegate calling AcceptInput, and only the last lines of that method set DialogResult.OK and call Close. The comment near AcceptButton, that Enter runs the OK handler and its validation, also still holds, because the Click event remains the single route into it.

For the rest of the program nothing should move. The code that opens the dialog constructs it and reads ReferenceElevation, ProfileName, ProfileStyleId, AutoCreateVerticalCurves and ExpandProfileView from it, and none of those members nor the constructor's parameters change. All the new methods are private. CreateLabel and ShowNotice are static as well, since neither needs the form; ShowNotice keeps calling MessageBox.Show without an owner, as the present calls do, because passing one would be a change in behaviour.

What has to be compared closely is the set of numbers and texts carried over. Each caption keeps its own coordinates, for instance 18, 138, 660, 46 for the help text under the elevation and 49, 192, 625, 46 for the expansion caption, whose text still gains " (bu görünüm için zorunlu)" when forceExpand is set. A swapped width and height would compile without complaint, so the parameter order x, y, width, height follows the Point and Size constructors it feeds.

A test of the dialog should pin down the acceptance rules: "125,50" and "125.50" both give 125.5 under a comma culture, 1e8 is accepted and 200000000 is not, and ReferenceElevation stays at its earlier value after a rejection. Because the rejections open modal message boxes, such a test probably needs UI automation or a manual pass, in which the icon and the focus after each of the four refusals are also worth checking. For the captions, comparing Text, Location and Size of each Label before and after is enough.

@@ -64,10 +64,7 @@
             MaximizeBox = false;
             ClientSize = new Size(700, 453);
 
-            Label lblName = new Label();
-            lblName.Text = "Yeni profil adı:";
-            lblName.Location = new Point(18, 22);
-            lblName.Size = new Size(158, 24);
+            Label lblName = CreateLabel("Yeni profil adı:", 18, 22, 158, 24);
 
             txtName = new TextBox();
             txtName.Location = new Point(188, 19);
@@ -75,10 +72,7 @@
             // A null defaultName falls back to a fixed default name.
             txtName.Text = defaultName ?? "1E1_Profil";
 
-            Label lblStyle = new Label();
-            lblStyle.Text = "Profil Stili:";
-            lblStyle.Location = new Point(18, 61);
-            lblStyle.Size = new Size(158, 24);
+            Label lblStyle = CreateLabel("Profil Stili:", 18, 61, 158, 24);
 
             cmbProfileStyle = new ComboBox();
             cmbProfileStyle.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -108,10 +102,7 @@
             if (selectedStyleIndex < 0 && cmbProfileStyle.Items.Count > 0) selectedStyleIndex = 0;
             cmbProfileStyle.SelectedIndex = selectedStyleIndex;
 
-            Label lblRefEl = new Label();
-            lblRefEl.Text = "Referans kotu (m):";
-            lblRefEl.Location = new Point(18, 101);
-            lblRefEl.Size = new Size(158, 24);
+            Label lblRefEl = CreateLabel("Referans kotu (m):", 18, 101, 158, 24);
 
             txtReferenceElevation = new TextBox();
             txtReferenceElevation.Location = new Point(188, 98);
@@ -121,10 +112,7 @@
             // first, so this text parses back.
             txtReferenceElevation.Text = defaultReferenceElevation.ToString("0.###", CultureInfo.CurrentCulture);
 
-            Label lblRefHelp = new Label();
-            lblRefHelp.Text = "Bu kot, seçilen Profile View grafiğinin alt (sol) eksen kotudur. Boş profil görünümünde varsayılan 0'dır.";
-            lblRefHelp.Location = new Point(18, 138);
-            lblRefHelp.Size = new Size(660, 46);
+            Label lblRefHelp = CreateLabel("Bu kot, seçilen Profile View grafiğinin alt (sol) eksen kotudur. Boş profil görünümünde varsayılan 0'dır.", 18, 138, 660, 46);
 
             // The checkbox has no text of its own; the wrapping label beside it carries the
             // caption. AccessibleName gives screen readers the same meaning.
@@ -139,10 +127,7 @@
                 chkExpand.Enabled = false;
             }
 
-            Label lblExpand = new Label();
-            lblExpand.Text = "Profile View KM/kot aralıklarını yeni profili kapsayacak şekilde genişlet" + (forceExpand ? " (bu görünüm için zorunlu)" : "");
-            lblExpand.Location = new Point(49, 192);
-            lblExpand.Size = new Size(625, 46);
+            Label lblExpand = CreateLabel("Profile View KM/kot aralıklarını yeni profili kapsayacak şekilde genişlet" + (forceExpand ? " (bu görünüm için zorunlu)" : ""), 49, 192, 625, 46);
             lblExpand.ForeColor = SystemColors.ControlText;
             // The label toggles the checkbox only when expansion is optional. When it is forced,
             // the box stays checked.
@@ -158,10 +143,7 @@
             chkCurves.Size = new Size(657, 54);
             chkCurves.Checked = true;
 
-            Label lblInfo = new Label();
-            lblInfo.Text = "Not: Profil grafiği sınırları veriyi kırpmaz; geçerli güzergâh KM sınırları Civil 3D tarafından korunur.";
-            lblInfo.Location = new Point(18, 326);
-            lblInfo.Size = new Size(657, 42);
+            Label lblInfo = CreateLabel("Not: Profil grafiği sınırları veriyi kırpmaz; geçerli güzergâh KM sınırları Civil 3D tarafından korunur.", 18, 326, 657, 42);
 
             Button btnOk = new Button();
             btnOk.Text = "OLUŞTUR";
@@ -169,45 +151,7 @@
             btnOk.Size = new Size(106, 35);
             // btnOk has no DialogResult of its own, so the form stays open when validation fails.
             // The handler sets OK itself only after every check passes.
-            btnOk.Click += delegate
-            {
-                if (string.IsNullOrWhiteSpace(txtName.Text))
-                {
-                    MessageBox.Show("Profil adı boş olamaz.", "Geometriden Profil", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // Also rejects a selected item whose Id is Null, not only an empty selection.
-                if (cmbProfileStyle.SelectedIndex < 0 || ProfileStyleId.IsNull)
-                {
-                    MessageBox.Show("Oluşturulacak profil için bir stil seçin.", "Geometriden Profil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cmbProfileStyle.Focus();
-                    return;
-                }
-                // Guards against null Text before trimming.
-                string rawRefEl = (txtReferenceElevation.Text ?? "").Trim();
-                double parsedRefEl;
-                // NumberStyles.Float allows a sign, a decimal point and an exponent but no group
-                // separators. Under a comma-decimal culture, "125,50" parses on the first try as
-                // 125.5. "125.50" fails there and then parses as 125.5 under InvariantCulture.
-                if (!double.TryParse(rawRefEl, NumberStyles.Float, CultureInfo.CurrentCulture, out parsedRefEl)
-                    && !double.TryParse(rawRefEl, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedRefEl))
-                {
-                    MessageBox.Show("Referans kotunu geçerli bir sayı olarak girin (ör. 0 veya 125,50).", "Geometriden Profil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtReferenceElevation.Focus();
-                    return;
-                }
-                // Parsing can produce NaN or infinity, so these are rejected along with magnitudes
-                // beyond ±1e8. The bounds themselves are accepted.
-                if (double.IsNaN(parsedRefEl) || double.IsInfinity(parsedRefEl) || parsedRefEl > 1e8 || parsedRefEl < -1e8)
-                {
-                    MessageBox.Show("Referans kotu geçerli sayısal aralıkta değil.", "Geometriden Profil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // Stored only here, after all checks pass, so a cancelled dialog never changes it.
-                parsedReferenceElevation = parsedRefEl;
-                DialogResult = DialogResult.OK;
-                Close();
-            };
+            btnOk.Click += delegate { AcceptInput(); };
 
             Button btnCancel = new Button();
             btnCancel.Text = "İPTAL";
@@ -235,5 +179,72 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
+
+        private static Label CreateLabel(string text, int x, int y, int width, int height)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.Location = new Point(x, y);
+            label.Size = new Size(width, height);
+            return label;
+        }
+
+        private static void ShowNotice(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "Geometriden Profil", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Checks the name, the style and the reference elevation in that order. The first failure
+        /// shows its message and leaves the form open; otherwise the form closes with OK.
+        /// </summary>
+        private void AcceptInput()
+        {
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                ShowNotice("Profil adı boş olamaz.", MessageBoxIcon.Information);
+                return;
+            }
+            // Also rejects a selected item whose Id is Null, not only an empty selection.
+            if (cmbProfileStyle.SelectedIndex < 0 || ProfileStyleId.IsNull)
+            {
+                ShowNotice("Oluşturulacak profil için bir stil seçin.", MessageBoxIcon.Warning);
+                cmbProfileStyle.Focus();
+                return;
+            }
+            double parsedRefEl;
+            if (!TryReadReferenceElevation(out parsedRefEl)) return;
+            // Stored only here, after all checks pass, so a cancelled dialog never changes it.
+            parsedReferenceElevation = parsedRefEl;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Tells the user why when it returns false; the out value must then be ignored.
+        /// </summary>
+        private bool TryReadReferenceElevation(out double elevation)
+        {
+            // Guards against null Text before trimming.
+            string rawRefEl = (txtReferenceElevation.Text ?? "").Trim();
+            // NumberStyles.Float allows a sign, a decimal point and an exponent but no group
+            // separators. Under a comma-decimal culture, "125,50" parses on the first try as
+            // 125.5. "125.50" fails there and then parses as 125.5 under InvariantCulture.
+            if (!double.TryParse(rawRefEl, NumberStyles.Float, CultureInfo.CurrentCulture, out elevation)
+                && !double.TryParse(rawRefEl, NumberStyles.Float, CultureInfo.InvariantCulture, out elevation))
+            {
+                ShowNotice("Referans kotunu geçerli bir sayı olarak girin (ör. 0 veya 125,50).", MessageBoxIcon.Warning);
+                txtReferenceElevation.Focus();
+                return false;
+            }
+            // Parsing can produce NaN or infinity, so these are rejected along with magnitudes
+            // beyond ±1e8. The bounds themselves are accepted.
+            if (double.IsNaN(elevation) || double.IsInfinity(elevation) || elevation > 1e8 || elevation < -1e8)
+            {
+                ShowNotice("Referans kotu geçerli sayısal aralıkta değil.", MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
     }
 }
